The puzzle preview is built once, and later updates only recolour the tiles that the first build created. If the saved record is later a different size, or the preview is asked for the "small" layout instead of the normal one, the old base sprite and tile grid stay in place. A smaller record leaves stale tiles outside its area. A larger one never gets tiles for the extra cells. The preview should rebuild its base and grid when the saved size or the size type changes, and keep plain recolouring when neither has changed.

The first build happens in `loadPreviewObject`. It reads the saved record through `loadData` and picks the base, maru and batsu prefabs from the child keyed by `loadPuzzleSize` and `sizeType`. It places a `previewBase` object, then creates a pair of tiles per cell, named `previewTile_batsu_{row}_{line}` and `previewTile_maru_{row}_{line}`. Later changes go through `UpdatePreviewObject`. That method reloads the data, walks `loadPuzzleSize` by `loadPuzzleSize` cells, and toggles the tile pair only when both named tiles already exist. Its own comment admits that missing tiles are skipped, so a larger saved size never adds tiles.

That leaves several real mismatches. Say the preview was built from a size 5 record and the saved size is now 10. The update reads ten lines but only finds tiles for rows and lines 0 to 4. The other 75 cells have nothing to show, and the base is still the `5_5` sprite. Now go the other way, built at 10 and updated with a size 5 record. The top-left 5 by 5 block is recoloured, and the remaining tiles keep whatever state they had from the older record. The `sizeType` argument is also passed into `UpdatePreviewObject` and then ignored, so asking for "small" after a "normal" build changes nothing.

The update path needs to know what the existing preview was built with. I plan to record the built size and size type in two private fields. `loadPreviewObject` sets them just before it returns true. At the top of `UpdatePreviewObject`, after `loadData` succeeds, I compare the freshly loaded `loadPuzzleSize` and the requested `sizeType` against those fields. If either differs, the old preview objects are removed and `loadPreviewObject` builds everything again, and its result becomes the update's result. If both match, the method falls through to the existing recolour loop, which behaves exactly as before.

I considered two other routes that the code suggests. The comment in `initPreviewManager` says `initFlag` is not reset there, so one option is to reset `initFlag` whenever the size changes and let the `Update` init branch rebuild. But `Update` cannot know the saved size before calling `loadData`, and `tileManager` calls `initPreviewManager` only once. Making the init path rebuild would also change what a repeated init call does today. Another option is to grow or shrink the tile set in place. That would still leave the wrong base sprite and the wrong per-size tile prefabs, because the 5, 10 and 15 prefab groups differ in sprite size and so in cell spacing. A full rebuild keeps all of that in the one method that already knows how to pick the prefabs.

Removing the old objects needs care. Unity's `Destroy` only takes effect at the end of the frame. The rebuild runs in the same frame, and `loadPreviewObject` looks up each new tile with `transform.Find(obj_batsu.name)` right after naming it. If the old tile with the same name were still parented, `Find` could return the old object and toggle it instead of the new one. So each old child is detached with `SetParent(null, false)` before `Destroy` is called. After that, `transform.Find` can only see the new tiles.

The clearing only touches children named `previewBase` or starting with `previewTile_`, which are the names `loadPreviewObject` assigns. The preview object may well have other children set up in the scene, and those are left alone. The loop runs backwards over `childCount` because detaching a child shifts the indices of the ones after it. After clearing, the built size goes back to -1 and the built type to empty. If anything stops the rebuild, the next update will try again rather than assume a grid exists.

Could the rebuild fail halfway? `loadData` has just succeeded, and `loadPreviewObject` calls `loadData` again with the same id and the same stored values, so it should succeed too. The unhappy case is a record whose lines are shorter than its size. That already throws in both methods today, and I am not changing it. The `Update` loop handles the return value the same way for both paths. On true it sets `loadFlag` and clears `updateFlag`, so a rebuild counts as a finished update.

One size quirk matters for the comparison. Any size other than 5 or 10 uses the `15_15` prefabs, but the tile count always follows `loadPuzzleSize`. The fields therefore store the raw size and not the prefab key, so a change from, say, 7 to 8 still rebuilds the grid with the right number of tiles. Comparing the raw `sizeType` string works the same way. Anything other than "small" picks the plain key, so switching between two non-small values rebuilds needlessly but harmlessly. Callers pass "normal" today, so in practice only a real switch to or from "small" triggers it.

Several comments have to follow the new behaviour. The skip comment inside the update loop becomes false, because a size change no longer reaches that loop. I will reword it to say the existence check now only guards against tiles that something else removed. The naming comment in `loadPreviewObject` should also mention that the clearing step depends on the same prefixes. The note in `initPreviewManager` that points to `updatePreviewManager` stays true. I will add that updates now rebuild on a size or type change, and put a short comment on `updatePreviewManager` saying the same.

Callers see no signature change. `multiTouch` keeps calling `updatePreviewManager`, and `tileManager` keeps calling `initPreviewManager` and `updatePreviewManager`, with the puzzle id and "normal". `tileManager` writes the `SAVE_PREFIX_PLAYGAME_*` keys that `loadData` reads, and none of those keys or formats change. When a puzzle keeps its size, as it normally does between moves, an update still does only the recolour pass. No objects are created or destroyed there, so the per-move cost stays the same.

Worked through with values: built at size 5 "normal", then a saved record of size 10 with "normal". Today the update touches only the 25 existing tile pairs and leaves the `5_5` base. With the change, 5 differs from 10, so the 51 old preview children are cleared. A new `previewBase` comes from `10_10` with 100 tile pairs, and the built size becomes 10. With the same size 5 record and "normal", both comparisons match and only the recolour loop runs.

A test should build a preview from a size 5 record, save a size 10 record under the same id, and trigger an update. It should then check that exactly one `previewBase` exists, that `previewTile_maru_9_9` exists, and that each named tile's active state follows the new record's digits. A second test should update with an unchanged size and check that the same tile instances survive and only their active states change. A third should check that switching `sizeType` to "small" rebuilds from the `_small` prefab group.

@@ -23,6 +23,11 @@
     private int loadPuzzleSize = -1;
     private string loadSizeType = string.Empty;
 
+    // Size and size type of the preview that currently exists, so an update can tell when the
+    // grid has to be rebuilt instead of only recoloured.
+    private int builtPuzzleSize = -1;
+    private string builtSizeType = string.Empty;
+
     // Use this for initialization
     void Start () 
 	{
@@ -80,7 +85,8 @@
     public void initPreviewManager(string puzzleId, string sizeType)
     {
         // initFlag is not reset here, so calling this again after the preview exists does not
-        // rebuild it. Use updatePreviewManager for later changes.
+        // rebuild it. Use updatePreviewManager for later changes; it rebuilds the grid itself
+        // when the saved size or the size type differs from the built preview.
         loadPuzzleId = puzzleId;
         loadSizeType = sizeType;
         loadFlag = false;
@@ -91,6 +97,8 @@
     //--------------------
     public void updatePreviewManager(string puzzleId, string sizeType)
     {
+        // The same size and size type only recolour the tiles. A different saved size or
+        // size type throws the preview away and builds it again.
         loadPuzzleId = puzzleId;
         loadSizeType = sizeType;
         loadFlag = false;
@@ -218,7 +226,8 @@
                 obj_batsu = Instantiate(temp_prefab_batsu);
                 obj_maru = Instantiate(temp_prefab_maru);
 
-                // UpdatePreviewObject finds tiles by these names (row, then line), so both places
+                // UpdatePreviewObject finds tiles by these names (row, then line), and
+                // clearPreviewObject removes them by the "previewTile_" prefix, so all three places
                 // must use the same pattern.
                 obj_batsu.name = "previewTile_batsu_" + row + "_" + line;
                 obj_maru.name = "previewTile_maru_" + row + "_" + line;
@@ -251,7 +260,31 @@
                 }
             }
         }
+
+        builtPuzzleSize = loadPuzzleSize;
+        builtSizeType = sizeType;
         return true;
+    }
+
+    //--------------------
+    //プレビューオブジェクト削除
+    //-------------------
+    private void clearPreviewObject()
+    {
+        // Children are detached before Destroy because Destroy only takes effect at the end of the
+        // frame, and the rebuild that follows looks tiles up by name with transform.Find.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform child = transform.GetChild(i);
+            if (child.name == "previewBase" || child.name.StartsWith("previewTile_"))
+            {
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
+        }
+
+        builtPuzzleSize = -1;
+        builtSizeType = string.Empty;
     }
 
     //--------------------
@@ -264,6 +297,14 @@
             return false;
         }
 
+        // A different saved size or size type needs a different base and tile count, so the
+        // existing preview is thrown away and built again from scratch.
+        if (loadPuzzleSize != builtPuzzleSize || sizeType != builtSizeType)
+        {
+            clearPreviewObject();
+            return loadPreviewObject(puzzleId, sizeType);
+        }
+
         //オブジェクト初期化
         GameObject obj_batsu = null;
         GameObject obj_maru = null;
@@ -275,8 +316,8 @@
             for (int row = 0; row < loadPuzzleSize; row++)
             {
 
-                // Cells with no tile from the first build are skipped, so a larger saved size only
-                // reads the extra cells and never adds tiles.
+                // A size change is rebuilt above, so every cell here should have its tiles. The
+                // check only skips cells whose tiles were removed by something else.
                 if (transform.Find("previewTile_batsu_" + row + "_" + line) != null && transform.Find("previewTile_maru_" + row + "_" + line) != null)
                 {
                     obj_batsu = transform.Find("previewTile_batsu_" + row + "_" + line).gameObject;
